A reader quota that was never configured reads as 0, although WCF does not enforce zero; it applies its own default. COM and script callers therefore cannot see which limit is really in force. A script that assigns a modest minimum because it read 0 can end up tightening the limit instead of loosening it. Callers should be able to read the limit in force for each of the five quotas, and to ask in one call that the quotas be at least given values without any being lowered. Existing members, their results and their dispatch numbers must stay as they are.

The five quota properties, MaxDepth through MaxNameTableCharCount, are pure forwards: each getter returns what the WCF configuration element stores and each setter stores what it is given. That is right for editing configuration, but it leaves a caller with a number that does not always mean what it says. On the WCF element a quota that nobody has configured reads as 0, and 0 there stands for "not set". When the binding is built, the platform skips such a value and keeps its own default.

For a C# caller this is a small nuisance, because the runtime quotas type is one line away. This wrapper exists for COM and script callers, who have only what the wrapper offers. They see 0 and have no way of asking what limit will actually be applied to a message.

The misreading matters most when a script wants to make room. Its natural logic is to read the current limit, compare it with what it needs, and assign when the current one is smaller. Take an element with MaxStringContentLength not configured and a script that needs 4096 characters. Today it reads 0, finds 0 less than 4096, and assigns 4096. The platform default for that quota is 8192, so a script meant to guarantee room has just halved the limit, and nothing tells it so.

Two things are needed, then, and they are halves of one purpose. Each quota needs a read-only companion that reports the limit in force, and there has to be one operation that raises limits by comparing against that figure. With only the companions, every script would still have to write the comparison five times. With only the raising operation, a caller could not inspect or report what applies.

I do not want to change what the existing getters return. Having MaxDepth answer 32 in place of 0 would look helpful, but it would hide whether the configuration carries a value, and a script that copies quotas from one element to another would start writing defaults into files that had none. The stored value and the value in force are different facts, so they get different names: EffectiveMaxDepth sits next to MaxDepth, and the other four follow the same pattern.

For the defaults I could write 32, 8192, 16384, 4096 and 16384 as constants. I prefer to ask the platform: a new XmlDictionaryReaderQuotas from System.Xml starts with its default limits, so one private static instance, DefaultReaderQuotas, can supply all five. The figures then follow the framework that the process runs on. The instance is mutable, but it is private, is only read, and is never handed to a caller, so sharing it is safe. I qualify the name with global::, as the wrapped type already is, to stay clear of anything similarly named in this program's own namespaces.

The rule itself is small enough for one helper, EffectiveLimit, which returns the fallback when the configured value is 0 and the configured value otherwise. I compare for equality with 0 and not for "less than one", because 0 is the only value with the special meaning. The WCF element probably refuses negative numbers on assignment anyway, and if one ever got through, reporting it unchanged is more honest than masking it with a default.

RaiseLimits takes the five minimums in the same order as the properties. For each it assigns the plain property only when the effective limit is below the requested one. In the example above, passing 4096 for the string length compares 8192 with 4096 and does nothing, so the stored value stays 0 and the platform keeps 8192. If the script asks for 65536 instead, 8192 is smaller, 65536 is stored, and both MaxStringContentLength and its effective companion then read 65536.

A quota that is already generous is the other case. With MaxStringContentLength stored as 1048576 and a script that needs 65536, a bare assignment today replaces the larger figure with the smaller one. RaiseLimits compares 1048576 with 65536 and leaves it alone. The same comparison gives an obvious way to skip a quota: effective limits are positive in practice, so 0 as an argument never triggers a write. That spares me optional parameters, which late-bound callers handle unevenly.

Writing only where it is needed has a further benefit. An unconfigured quota that is already sufficient stays unconfigured, so the element does not collect explicit values that merely repeat or undercut defaults. It also means that a call with nothing to raise does not touch the element at all, so it should pass even when the element refuses writes. When a write is needed and refused, the element's own exception comes through, just as it does from the plain setters. The five assignments are not a transaction: if one is refused, those before it remain. I accept that, since five separate assignments behave the same way now.

The COM side needs some care. The comment above MaxDepth says the DispId values fix the dispatch numbers and must stay stable, so the existing numbers keep their places and the new members take 23 to 28. I place each companion beside its quota, since that is where a reader looks for it, and the explicit numbers keep the source order from mattering to late-bound callers. Anyone bound early to a generated class interface could notice a different layout; whether the assembly exposes one still has to be checked, though late binding is the use that the comment describes.

Two comments stop being entirely true. The class summary says each member passes through to the wrapped instance, and that no longer covers members that may answer with a platform default. The text at the top describes how quota changes reach the binding element, and it should also say where the wrapper does more than forward. I adjust both. Raising limits goes through the ordinary setters, so the statement that changes made through this type alter the binding element's configuration covers the new operation too.

Existing users are unaffected. WS2007FederationHttpBindingElement casts its binding's ReaderQuotas to this type, and WebMessageEncodingElement exposes a property of it; both keep working and their callers gain the new members. One assumption deserves checking: the bindings probably start from the same defaults as a bare XmlDictionaryReaderQuotas, and a custom binding that picks other starting quotas would make the reported figure differ from what it applies. The wrapper holds only the element and cannot know which binding will consume it, so the platform default is the best answer available here.

A test should pin down a few things. On an unconfigured element, every plain quota reads 0 while every effective one equals the matching property of a new XmlDictionaryReaderQuotas. After MaxDepth is set to 5, EffectiveMaxDepth reads 5, which shows that a deliberately tight limit is reported and not replaced. RaiseLimits(64, 4096, 0, 0, 0) on an unconfigured element should leave MaxDepth at 64 and the other four at 0. A final case should store a large string length, request a smaller one, and find the large one still in place.

@@ -5,6 +5,9 @@
  * Conversions back hand out the same underlying element, so an edit made through any path lands on
  * one shared object. HttpBindingBaseElement.ReaderQuotas returns this type, so quota changes made
  * through it change that binding element's configuration.
+ * A quota stored as 0 is one that was never configured, and WCF then applies its own default. The
+ * Effective* properties report the limit in force in that case, and RaiseLimits compares against
+ * it, so these members do more than forward to the element.
  */
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -18,10 +21,17 @@
 
     /// <summary>
     /// Wraps a WCF XmlDictionaryReaderQuotasElement, the limits applied when reading XML messages;
-    /// each member passes through to the wrapped instance.
+    /// each member passes through to the wrapped instance, except that the Effective* properties
+    /// and RaiseLimits also take the platform defaults into account.
     /// </summary>
     public class XmlDictionaryReaderQuotasElement : IClrObject
     {
+        /// <summary>
+        /// A new quotas object starts with the platform's default limits. It is only ever read
+        /// and never handed out, because a caller could change it.
+        /// </summary>
+        private static readonly global::System.Xml.XmlDictionaryReaderQuotas DefaultReaderQuotas = new global::System.Xml.XmlDictionaryReaderQuotas();
+
         /// <summary>
         /// Set only by the constructors. A wrapper built with null holds null here, and every
         /// member then throws NullReferenceException.
@@ -102,14 +112,101 @@
         /// </summary>
         [DispId(0)]
         public int MaxDepth { get { return _XmlDictionaryReaderQuotasElement.MaxDepth; } set { _XmlDictionaryReaderQuotasElement.MaxDepth = value; } }
+        /// <summary>
+        /// The nesting depth in force: MaxDepth, or the platform default while MaxDepth is 0.
+        /// </summary>
+        [DispId(23)]
+        public int EffectiveMaxDepth
+        {
+            get
+            {
+                return EffectiveLimit(_XmlDictionaryReaderQuotasElement.MaxDepth, DefaultReaderQuotas.MaxDepth);
+            }
+        }
         [DispId(1)]
         public int MaxStringContentLength { get { return _XmlDictionaryReaderQuotasElement.MaxStringContentLength; } set { _XmlDictionaryReaderQuotasElement.MaxStringContentLength = value; } }
+        /// <summary>
+        /// The string length in force: MaxStringContentLength, or the platform default while that
+        /// is 0.
+        /// </summary>
+        [DispId(24)]
+        public int EffectiveMaxStringContentLength
+        {
+            get
+            {
+                return EffectiveLimit(_XmlDictionaryReaderQuotasElement.MaxStringContentLength, DefaultReaderQuotas.MaxStringContentLength);
+            }
+        }
         [DispId(2)]
         public int MaxArrayLength { get { return _XmlDictionaryReaderQuotasElement.MaxArrayLength; } set { _XmlDictionaryReaderQuotasElement.MaxArrayLength = value; } }
+        /// <summary>
+        /// The array length in force: MaxArrayLength, or the platform default while that is 0.
+        /// </summary>
+        [DispId(25)]
+        public int EffectiveMaxArrayLength
+        {
+            get
+            {
+                return EffectiveLimit(_XmlDictionaryReaderQuotasElement.MaxArrayLength, DefaultReaderQuotas.MaxArrayLength);
+            }
+        }
         [DispId(3)]
         public int MaxBytesPerRead { get { return _XmlDictionaryReaderQuotasElement.MaxBytesPerRead; } set { _XmlDictionaryReaderQuotasElement.MaxBytesPerRead = value; } }
+        /// <summary>
+        /// The bytes per read in force: MaxBytesPerRead, or the platform default while that is 0.
+        /// </summary>
+        [DispId(26)]
+        public int EffectiveMaxBytesPerRead
+        {
+            get
+            {
+                return EffectiveLimit(_XmlDictionaryReaderQuotasElement.MaxBytesPerRead, DefaultReaderQuotas.MaxBytesPerRead);
+            }
+        }
         [DispId(4)]
         public int MaxNameTableCharCount { get { return _XmlDictionaryReaderQuotasElement.MaxNameTableCharCount; } set { _XmlDictionaryReaderQuotasElement.MaxNameTableCharCount = value; } }
+        /// <summary>
+        /// The name table size in force: MaxNameTableCharCount, or the platform default while that
+        /// is 0.
+        /// </summary>
+        [DispId(27)]
+        public int EffectiveMaxNameTableCharCount
+        {
+            get
+            {
+                return EffectiveLimit(_XmlDictionaryReaderQuotasElement.MaxNameTableCharCount, DefaultReaderQuotas.MaxNameTableCharCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes each limit at least the given value and never lowers one. Pass 0 for a limit that
+        /// should be left alone.
+        /// </summary>
+        [DispId(28)]
+        public void RaiseLimits(int maxDepth, int maxStringContentLength, int maxArrayLength, int maxBytesPerRead, int maxNameTableCharCount)
+        {
+            // Compares with the limit in force, not the stored value: a stored 0 would look
+            // smaller than any request, and writing the request could tighten the default.
+            if (EffectiveMaxDepth < maxDepth)
+                MaxDepth = maxDepth;
+            if (EffectiveMaxStringContentLength < maxStringContentLength)
+                MaxStringContentLength = maxStringContentLength;
+            if (EffectiveMaxArrayLength < maxArrayLength)
+                MaxArrayLength = maxArrayLength;
+            if (EffectiveMaxBytesPerRead < maxBytesPerRead)
+                MaxBytesPerRead = maxBytesPerRead;
+            if (EffectiveMaxNameTableCharCount < maxNameTableCharCount)
+                MaxNameTableCharCount = maxNameTableCharCount;
+        }
+
+        /// <summary>
+        /// WCF reads a configured 0 as "not set" and keeps its default, so only 0 falls back.
+        /// </summary>
+        private static int EffectiveLimit(int configured, int platformDefault)
+        {
+            return configured == 0 ? platformDefault : configured;
+        }
+
         /// <summary>
         /// The four lock collections are getter-only. Each is cast through the
         /// ConfigurationLockCollection wrapper's conversion on every read.
